The file logger's own output is hard to trust. Every entry is stamped when the background writer gets to it, not when it was logged. The stamp is local time but carries the UTC "Z" marker. The thread number shown is always the writer's thread. A log file also doesn't say when or at what level it started, or whether it closed cleanly. When the logger itself fails, nothing is reported. That covers an unreadable settings file, a failed write or a broken write pipeline.

Entries should carry the real UTC time and calling thread. Each file should record its start and its end. The logger's own failures should be reported rather than swallowed.

Today `ILogger.Log` pushes the raw `LoggingEvent` into a subject. `Start` subscribes to that subject through `ObserveOn(_schedulers.CreateEventLoop())`, so `WriteEvent` always runs on the event loop's thread, some time after the caller logged. Inside `WriteEvent` the line is built from `DateTime.Now` and `Thread.CurrentThread.ManagedThreadId`. Both are read at write time on the loop thread, so neither says anything about the code that produced the event. The thread column is effectively constant for the life of a file. The time column drifts behind the real moment by however long the queue is.

The timestamp has a second, quieter problem. The format specifier is `{0:u}`, the universal sortable pattern, which appends a literal `Z`. It does not convert the value. Feeding it `DateTime.Now` produces local wall-clock time labelled as UTC. The file name in `Start` is built from `DateTime.UtcNow`, so the name and the entries inside it disagree by the local offset. Anyone correlating these logs with server logs is misled.

Take an example. A component logs an error on managed thread 7 at 14:03:05 local time on a machine two hours ahead of UTC, and the event loop runs on thread 12. Today the entry reads "[2024-05-10 14:03:05Z][12][ERROR]". It shows the wrong instant, marked as UTC, and the wrong thread. Once the time and thread are captured when `Log` is called, the same event reads "[2024-05-10 12:03:05Z][7][ERROR]". The instant is now correct, and the thread is the one that logged.

To capture those values at the right moment, the subject can no longer carry bare `LoggingEvent`s. `LoggingEvent` lives elsewhere in the program and I should not grow it just for one sink. I will wrap it in a small private class, `PendingEvent`. Its constructor records `DateTime.UtcNow` and the current managed thread id, and `ILogger.Log` wraps each event before `OnNext`. `_events` becomes a subject of that wrapper. The field is private, so no other code depends on its element type. `WriteEvent` then reads the timestamp and thread from the wrapper instead of the ambient values. I considered a `Tuple`. A named class keeps `WriteEvent` readable and costs a dozen lines.

The second gap is failure reporting. The subscription's error handler is `e => { }`, so if the pipeline faults, logging simply stops and nothing says so. `WriteEvent` has no protection at all. A full disk or a stream closed by a racing `Stop` throws from inside the observer on the event loop. `Stop` nulls `_stream` after disposing it, so a `WriteEvent` already in flight can also hit a null reference. I will read `_stream` into a local first. If it is null, the event is counted as not written and skipped. `IOException` and `ObjectDisposedException` from the write are caught and counted. Only the first failure in a session is reported, so a dead disk does not produce one report per event.

Where should those reports go? The file logger is a sink of the logging system, so routing its own errors back through `LogManager` could loop back into this same logger. I will use `System.Diagnostics.Debug.WriteLine`. It stays fully qualified, because the file already spells out `System.Reactive.Subjects` and I would rather not import a namespace that might clash with names in the logging namespace. One trap is that `Debug.WriteLine(string, string)` is the message-and-category overload. A two-argument format call would bind to it silently. So every message is pre-formatted with the `InvariantCultureFormat` extension the file already uses, and only a single string reaches `Debug.WriteLine`. A private static helper, `ReportInternalError`, keeps that in one place. These calls vanish in release builds, because `Debug` is conditional. I accept that: the count of lost events also goes into the file itself, which survives in release builds.

That count needs a field, `_failedWrites`. `Start` resets it, `WriteEvent` increments it with `Interlocked.Increment`, and `Stop` writes it into a closing line. The increment runs on the event loop while `Stop` may run on another thread, so the interlocked call avoids lost updates. The read in `Stop` happens after the subscription has been dropped, which is good enough for a diagnostic figure.

Next are the session markers. Right after opening the stream and settling `LogLevel`, `Start` writes a line with the UTC start time, the file name and the active level. `Stop` writes a matching line with the UTC stop time and the failure count before disposing the stream. A file without the closing line then plainly means the process died or never disabled logging. To name the file in the header and in error reports, the name moves from a local into a `_fileName` field. The value and format are unchanged.

The closing line needs care. `Stop` is also reached from the finalizer through `Dispose(false)`. By then the underlying `FileStream` may already have been finalized, so the write can throw `ObjectDisposedException`. Failing that write must not keep the stream from being disposed or crash the finalizer thread. The closing write is therefore wrapped and catches `IOException` and `ObjectDisposedException`, and `Dispose` is still called afterwards. When `Stop` runs with logging never started, as on the `IsEnabled = false` path, `_stream` is null and nothing is written, just as today.

The configuration side also loses information silently. `Configuration.Load` reads a version number and only understands version 1. Any other value leaves `IsEnabled` at false without a word. I will add an else branch that reports the unknown version and the file name. That is all it does: the stored format, the version written by `Save` and the fallback behaviour stay exactly as they are.

`Configure` runs on the thread pool scheduler. A truncated settings file makes `BinaryReader` throw `EndOfStreamException`, which is an `IOException`. A read-only working directory makes `Save` or `Start` throw `UnauthorizedAccessException`. Today either one escapes the scheduled action as an unhandled exception with no context. I will catch those two types in `Configure`, report them, and let the logger stay off. I keep the catch narrow on purpose. Anything else is a genuine bug and should still surface. Setting `IsEnabled` directly from application code is not wrapped, so callers there still see the same exceptions as now.

Here is a second example. Suppose the config file holds version 2 and the flag true. Today the logger quietly stays disabled. Afterwards it still stays disabled, and a debug build prints "FileLogger: ignoring configuration file 'FileLogger.config' with unknown version 2". Now suppose the file is empty after an interrupted save. Today `ReadInt32` throws on a pool thread. Afterwards the same exception is reported as "FileLogger: could not apply the configuration: …" and logging simply remains off.

Several things stay put. The entry layout keeps the same bracket order, level casing, newline and message-plus-exception tail; only the values in the first two brackets change meaning. `ILogger.Name`, `LogLevel`, `IsEnabled` and `Dispose` keep their signatures. The getter of `IsEnabled` is untouched. The file naming scheme and the `Logs` directory are the same.

A test should pin down the following. An event logged from a known thread shows that thread's id and a UTC time close to the call, not to the write. A file opened and closed cleanly starts with the "Logging started" line and ends with a "Logging stopped" line reporting zero failures. Disposing the stream underneath a running logger turns later writes into a non-zero count instead of an exception on the event loop. A config file truncated to a few bytes leaves the logger disabled without throwing from the scheduled configure step.

@@ -50,18 +50,38 @@
                             {
                                 IsEnabled = reader.ReadBoolean();
                             }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine("FileLogger: ignoring configuration file '{0}' with unknown version {1}".InvariantCultureFormat(_configFile, version));
+                            }
                         }
                     }
                 }
             }
         }
 
+        private sealed class PendingEvent
+        {
+            public PendingEvent(LoggingEvent loggingEvent)
+            {
+                Event = loggingEvent;
+                Timestamp = DateTime.UtcNow;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public LoggingEvent Event { get; private set; }
+            public DateTime Timestamp { get; private set; }
+            public int ThreadId { get; private set; }
+        }
+
         private Configuration _configuration;
         private StreamWriter _stream;
+        private string _fileName;
+        private int _failedWrites;
 
         private ISchedulers _schedulers;
 
-        private readonly System.Reactive.Subjects.Subject<LoggingEvent> _events = new System.Reactive.Subjects.Subject<LoggingEvent>();
+        private readonly System.Reactive.Subjects.Subject<PendingEvent> _events = new System.Reactive.Subjects.Subject<PendingEvent>();
         private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions = new System.Reactive.Disposables.CompositeDisposable();
         private readonly SerialDisposable _writeSubscription = new SerialDisposable();
         
@@ -107,8 +127,24 @@
 
         private void Configure()
         {
-            _configuration.Load();
-            IsEnabled = _configuration.IsEnabled;
+            try
+            {
+                _configuration.Load();
+                IsEnabled = _configuration.IsEnabled;
+            }
+            catch (IOException ex)
+            {
+                ReportInternalError("could not apply the configuration", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportInternalError("could not apply the configuration", ex);
+            }
+        }
+
+        private static void ReportInternalError(string what, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("FileLogger: {0}: {1}".InvariantCultureFormat(what, ex));
         }
 
         void Stop()
@@ -116,6 +152,18 @@
             _writeSubscription.Disposable = null;
             if (_stream != null)
             {
+                try
+                {
+                    _stream.WriteLine("[{0:u}] Logging stopped, {1} event(s) could not be written", DateTime.UtcNow, _failedWrites);
+                }
+                catch (IOException ex)
+                {
+                    ReportInternalError("could not write the closing line to '{0}'".InvariantCultureFormat(_fileName), ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    ReportInternalError("could not write the closing line to '{0}'".InvariantCultureFormat(_fileName), ex);
+                }
                 _stream.Dispose();
                 _stream = null;
             }
@@ -123,20 +171,23 @@
 
         void Start()
         {
-            var fileName = "Logs/{0:yyyyMMdd-HHmmssfff}.log".InvariantCultureFormat(DateTime.UtcNow);
+            _fileName = "Logs/{0:yyyyMMdd-HHmmssfff}.log".InvariantCultureFormat(DateTime.UtcNow);
 
             Directory.CreateDirectory("Logs");
 
-            _stream = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
+            _stream = new StreamWriter(File.Open(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
             _stream.AutoFlush = true;
+            _failedWrites = 0;
 
             LogLevel = LogLevel.Error;
+
+            _stream.WriteLine("[{0:u}] Logging started to '{1}' at level {2}", DateTime.UtcNow, _fileName, LogLevel);
 
             _writeSubscription.Disposable = _events
                 .ObserveOn(_schedulers.CreateEventLoop())
                 .Subscribe(
                     m => WriteEvent(m),
-                    e => { });
+                    e => ReportInternalError("the write pipeline stopped", e));
         }
 
         ~FileLogger()
@@ -144,15 +195,42 @@
             Dispose(false);
         }
 
-        private void WriteEvent(LoggingEvent loggingEvent)
-        {
+        private void WriteEvent(PendingEvent pending)
+        {
+            var stream = _stream;
+            if (stream == null)
+            {
+                Interlocked.Increment(ref _failedWrites);
+                return;
+            }
+
+            var loggingEvent = pending.Event;
             var ex = loggingEvent.Exception.SelectOrDefault(e => e.ToString());
-            _stream.WriteLine("[{0:u}][{1}][{2}]\n{3} {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, loggingEvent.Level.ToString().ToUpperInvariant(), loggingEvent.Message, ex);
+            try
+            {
+                stream.WriteLine("[{0:u}][{1}][{2}]\n{3} {4}", pending.Timestamp, pending.ThreadId, loggingEvent.Level.ToString().ToUpperInvariant(), loggingEvent.Message, ex);
+            }
+            catch (IOException writeError)
+            {
+                ReportFailedWrite(writeError);
+            }
+            catch (ObjectDisposedException writeError)
+            {
+                ReportFailedWrite(writeError);
+            }
+        }
+
+        private void ReportFailedWrite(Exception writeError)
+        {
+            if (Interlocked.Increment(ref _failedWrites) == 1)
+            {
+                ReportInternalError("could not write to '{0}', further failures are only counted".InvariantCultureFormat(_fileName), writeError);
+            }
         }
 
         void ILogger.Log(LoggingEvent loggingEvent)
         {
-            _events.OnNext(loggingEvent);
+            _events.OnNext(new PendingEvent(loggingEvent));
         }
         
         public LogLevel LogLevel { get; set; }
